The camera zoom coroutines are started and stopped by their string names, and each one stops the other from inside its own loop on every frame. Because nothing tracks which zoom is running, a second press without a registered release, for example when the release lands while a UI object is selected, starts another CameraUp beside the first, and the two together move the camera twice as fast. The zoom should be handled so that exactly one zoom runs at a time, with the per-frame wait written plainly and no allocation per frame.

Today each of the four input paths, press and release in both the mouse handler and the touch handler, calls StartCoroutine with nameof(CameraUp) or nameof(CameraDown). The coroutines coordinate among themselves. CameraUp calls StopCoroutine(nameof(CameraDown)) at the top of every loop pass, and CameraDown calls StopCoroutine(nameof(CameraUp)) the same way. Each pass ends with yield return new WaitForSeconds(0), which only means "continue on a later frame" but allocates a new object every frame to say it.

This works for the ordinary press, release, press rhythm. The first pass of a freshly started CameraDown kills any running CameraUp, and the reverse. What it never does is stop an earlier copy of the same coroutine. The mouse handler returns early whenever EventSystem.current.currentSelectedGameObject is set, and that early return skips the release check too. So press, release over a selected UI object, press again gives two CameraUp instances at once. Each calls Mathf.MoveTowards with a step of 0.05, so the camera moves 0.1 per frame. Going from size 5 to a target of 7, which is 20 knives, takes 20 frames instead of the 40 the comment promises. Each copy also recomputes HeightNum when it starts. If the knife count changed between the presses, the two copies agree on the target only because they share that field.

The cause is that the zoom is one piece of state, "which zoom is the camera doing now", but the code spreads it over string lookups inside two loops. The clearer idiom is to keep the Coroutine handle that StartCoroutine returns and to have one small method that stops the current handle before starting the next. CameraUp and CameraDown then become plain loops that only move the camera. They no longer need to know about each other, and the StopCoroutine calls with the explanatory comment "当玩家数量变动过多则暂停协程让数量和高度一一对应" can go.

I prefer one shared handle over two separate ones, one per direction. With two handles, each start would still have to stop both, which is the same coupling again. A single cameraZoom field states the rule directly: starting any zoom replaces whatever zoom was running. The new method takes the IEnumerator, so call sites read SwitchCameraZoom(CameraUp()). That also trades the string form of StartCoroutine for the typed one, so a rename of CameraUp is caught by the compiler and not at run time.

The per-frame wait becomes yield return null. It resumes on the next frame as the zero-second wait does, and it allocates nothing. CameraUp is only ever started on a press, and the press path sets Time.timeScale to 1 before it starts the zoom. The coroutine therefore never runs while time is frozen by the guide, and I do not rely on any difference between the two waits under a zero timeScale.

Ordering matters in one place. StartCoroutine runs the body up to its first yield straight away. In the present code the new CameraUp stops CameraDown during that first synchronous step. In the new code the helper stops the old handle before calling StartCoroutine, so the old zoom is gone before the new one takes its first step. That matches today's order. When a coroutine has already finished on its own, for instance CameraUp after reaching its target or the size cap of 10, the stale handle is still non-null. Calling StopCoroutine on a finished coroutine does nothing harmful, so the null check only needs to cover the very first press.

The comments need care. The CameraDown summary says its loop "keeps holding that size until CameraUp stops it". CameraUp no longer stops it. Starting CameraUp through the helper does, so I reword that sentence to say the next press replaces it. The "WaitForSeconds(0) resumes the loop on a later frame" comment in CameraUp becomes false and is rewritten for the null yield. The rest of the numeric comments stay as they are, the 1 + 5 + KinfeNum × 0.05 target, the 0.05 step and the 40 frames, because the arithmetic is unchanged. The Chinese comments above the four call sites still describe what happens, so they stay.

Nothing outside this class starts or stops these coroutines by name, as far as I can tell. The other code reads center, ani and isMove and sets center, ani, guidancePanel, isSpeedUp and IsDead, none of which changes. IsDie disables the component, and that never stopped a running coroutine before either. I leave that alone, because changing it would alter what the camera does after death, and that is not part of this task.

For the single-press case nothing changes. With 20 knives and the camera at 5, one press still gives one CameraUp stepping 5, 5.05 … 7 over 40 frames, and a release then gives one CameraDown heading for 6. For the double press without a registered release, today the camera reaches 7 in 20 frames with two loops running. With the handle, the second press stops the first CameraUp and the new one takes the full 40 frames. That is the one difference a player could notice. A test should pin it down: start CameraUp twice in a row and check that the size advances by 0.05 per frame, not 0.1. It should also check that a CameraDown started mid-zoom leaves no CameraUp stepping in parallel.

I also have to check that all four call sites go through the helper. If any path kept the string StartCoroutine, it would run outside the handle and bring back the doubled zoom. That applies to the touch pair as much as the mouse pair, since the touch handler repeats the mouse handler's press and release calls.

@@ -36,6 +36,7 @@
     /// </summary>
     private float CameraRadius = 0.05f; //摄像机半径大小，微调使用
     private Camera mainCamera;          //主摄像机
+    private Coroutine cameraZoom;       //当前摄像机缩放协程
     private Vector3 MouseDistance = new Vector3();
     private float HeightNum = 1;                  //摄像机高度系数
     /// <summary>
@@ -144,7 +145,7 @@
             }
 
             //协程让主摄像机根据角色匕首数量缩放
-            StartCoroutine(nameof(CameraUp));
+            SwitchCameraZoom(CameraUp());
             //角色跟鼠标之间位置的偏移
             MouseDistance = this.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
             mouseDown = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
@@ -183,7 +184,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             //当鼠标松开摄像机变小 
-            StartCoroutine(nameof(CameraDown));
+            SwitchCameraZoom(CameraDown());
 
             if (transform.GetChild(0).GetComponent<CenterPos>())
             {
@@ -218,7 +219,7 @@
             }
 
             //协程让摄像机跟随角色匕首数量进行缩放
-            StartCoroutine(nameof(CameraUp));
+            SwitchCameraZoom(CameraUp());
             //鼠标位置与角色位置的偏移
             MouseDistance = this.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
             mouseDown = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
@@ -252,7 +253,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             //摄像机变小
-            StartCoroutine(nameof(CameraDown));
+            SwitchCameraZoom(CameraDown());
 
             if (transform.GetChild(0).GetComponent<CenterPos>())
             {
@@ -261,6 +262,19 @@
                 isMove = false;
             }
         }
+    }
+    /// <summary>
+    /// 切换摄像机缩放协程
+    /// </summary>
+    private void SwitchCameraZoom(IEnumerator routine)
+    {
+        // Only one zoom runs at a time: starting CameraUp or CameraDown stops whichever zoom is
+        // still running, including an earlier CameraUp from a repeated press.
+        if (cameraZoom != null)
+        {
+            StopCoroutine(cameraZoom);
+        }
+        cameraZoom = StartCoroutine(routine);
     }
     /// <summary>
     /// 摄像机根据角色匕首数量缩放
@@ -272,8 +286,6 @@
         HeightNum += 5 + center.KinfeNum * CameraRadius;       
         while (true)
         {
-            //当玩家数量变动过多则暂停协程让数量和高度一一对应
-            StopCoroutine(nameof(CameraDown));
             // The size changes by at most 0.05 per frame, so going from 5 to 7 takes 40 frames.
             mainCamera.orthographicSize = Mathf.MoveTowards(mainCamera.orthographicSize, HeightNum, 0.05f);
             // Ends at the target or once the size reaches the cap of 10.
@@ -285,8 +297,8 @@
             {
                 break;
             }
-            // WaitForSeconds(0) resumes the loop on a later frame.
-            yield return new WaitForSeconds(0);
+            // Resumes the loop on the next frame.
+            yield return null;
         }
     }
     /// <summary>
@@ -295,17 +307,17 @@
     IEnumerator CameraDown()
     {
         // Aims at 5 + KinfeNum × 0.05 but only ends at size 5 or less. With any knives the target
-        // stays above 5, so the loop keeps holding that size until CameraUp stops it.
+        // stays above 5, so the loop keeps holding that size until the next press replaces it
+        // with CameraUp.
         float downNum = 5;
         while (true)
         {
-            StopCoroutine(nameof(CameraUp));
             mainCamera.orthographicSize = Mathf.MoveTowards(mainCamera.orthographicSize, downNum + center.KinfeNum * CameraRadius, 0.05f);
             if (mainCamera.orthographicSize <= 5)
             {
                 break;
             }
-            yield return new WaitForSeconds(0);
+            yield return null;
         }
     }
 
